Changing the "CryptoKey" appSetting today makes every value already stored under the old key unreadable at once: service-user passwords and task SQL texts alike. There is no period in which both old and new values work, so a key change means re-entering everything in one go.

Let an administrator put the former key in an optional appSetting "CryptoKeyPrevious". While it is set, values stored under either key should decrypt and be recognised as encrypted, and new values should use "CryptoKey". Without the setting, or with it empty, everything must behave as it does now.

The constructor hashes the appSetting "CryptoKey" with SHA-256 into the single field `key`, and `DecryptString` assigns that field to `aes.Key`. Nothing in the stored form says which key was used: the class summary describes it as base64 of a 16-byte IV followed by the ciphertext. Once the setting changes, an older value meets the wrong key and there is no second one to try.

Callers construct the class with a plain `new Crypto()`, for instance in the cargo controller and a set-order task. That argues for keeping the whole transition inside the class, driven by configuration. A constructor taking a key would force each caller to know about the change and to choose between two instances. A key marker in front of the ciphertext would be tidier to decide on, but it would alter the stored format and still say nothing about values saved before. So I read a second, optional setting, "CryptoKeyPrevious", and try the current key first.

Trying keys in order needs a dependable sign that the first one was wrong. A failed padding check, which surfaces as a `CryptographicException`, is not enough on its own: random output ends in valid padding roughly once in 256 cases, most often as a single 0x01 byte. `Encoding.UTF8.GetString` would then quietly turn the noise into replacement characters, and the caller would get a garbage password instead of the former key being tried. I therefore decode with a `UTF8Encoding` that throws on invalid bytes and treat `DecoderFallbackException` as a second sign of the wrong key. Noise that passes both checks stays possible but is very rare, and text that was properly encoded as UTF-8 always passes the strict decoder.

Take the password "secret" stored while the key text was "old-key". It fills one padded block, so with the IV the data is 32 bytes, or 44 base64 characters. After "CryptoKey" becomes "new-key", the present code hands 16 ciphertext bytes to `TransformFinalBlock` under the wrong key and almost always throws a `CryptographicException`. With "CryptoKeyPrevious" set to "old-key", the same failure is caught, the second attempt uses the former key, and the result is "secret". A value stored under "new-key" succeeds on the first attempt and never reaches the second.

Without a previous key, `DecryptString` takes a separate early return that uses the lenient `Encoding.UTF8` and only `key`, exactly as now, so the results and exceptions of an installation that does not use the option stay put. An empty "CryptoKeyPrevious" counts as not configured, because an administrator may well blank the entry when the transition is over. A missing "CryptoKey" still ends in `GetBytes` receiving null, so that failure is unchanged too.

If neither key fits, the exception of the second attempt goes to the caller, usually a `CryptographicException`, and occasionally a `DecoderFallbackException` when only the text check fails. Malformed base64 is rejected before any key is tried. I catch only the two exception types that point to a wrong key, so anything else, such as data too short to hold an IV, goes straight out.

The comment on `checkIsEncrypted` says the text decrypts "with this key", which stops being accurate once a former key is accepted, so it needs rewording. The method probably relies on `DecryptString`, and accepting both keys is the right outcome there: a caller that asks before encrypting would otherwise wrap an old value a second time. Values move to the new key only when they are saved again, so the former key has to stay configured until that has happened everywhere.

Tests should pin down that a value made under one key decrypts after that key moves to "CryptoKeyPrevious", that `checkIsEncrypted` accepts it, and that a newly encrypted value still decrypts once the previous setting is gone. Repeating the first case over a few thousand values matters, since a single one would hardly ever hit the accidental padding match.

@@ -10,15 +10,29 @@
     /// AES encryption of stored values (service-user passwords, task SQL texts). The key is the
     /// SHA-256 of the appSetting "CryptoKey". The encrypted form is base64 of the 16-byte IV
     /// followed by the ciphertext, so it is at least 44 characters long.
+    /// While the key is being changed, the optional appSetting "CryptoKeyPrevious" holds the former
+    /// one: values that do not decrypt with "CryptoKey" are then tried with it. New values are
+    /// always encrypted with "CryptoKey".
     /// </summary>
     public class Crypto
     {
+        // Unlike Encoding.UTF8 it throws on invalid bytes, which a wrong key nearly always yields.
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         readonly byte[] key;
+        readonly byte[] previousKey;
 
         public Crypto()
         {
+            key = HashKey(ConfigurationManager.AppSettings["CryptoKey"]);
+            string previous = ConfigurationManager.AppSettings["CryptoKeyPrevious"];
+            if (!string.IsNullOrEmpty(previous)) previousKey = HashKey(previous);
+        }
+
+        static byte[] HashKey(string text)
+        {
             using (var sha = SHA256.Create())
-                key = sha.ComputeHash(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["CryptoKey"]));
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
         }
 
         public string EncryptString(string plainText)
@@ -46,21 +60,42 @@
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
 
             byte[] data = Convert.FromBase64String(cipherText);
+            if (previousKey == null) return Encoding.UTF8.GetString(DecryptBytes(data, key));
+
+            try
+            {
+                return strictUtf8.GetString(DecryptBytes(data, key));
+            }
+            catch (CryptographicException)
+            {
+                // wrong padding: not encrypted with the current key
+            }
+            catch (DecoderFallbackException)
+            {
+                // the padding fitted by chance, but the content is no text
+            }
+            return strictUtf8.GetString(DecryptBytes(data, previousKey));
+        }
+
+        static byte[] DecryptBytes(byte[] data, byte[] withKey)
+        {
             using (var aes = Aes.Create())
             {
-                aes.Key = key;
+                aes.Key = withKey;
                 byte[] iv = new byte[16];
                 Array.Copy(data, iv, 16);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
                 }
             }
         }
 
-        /// <summary>True when the text is in the encrypted form and decrypts with this key.</summary>
+        /// <summary>
+        /// True when the text is in the encrypted form and decrypts with the current key, or with
+        /// the previous key if one is configured.
+        /// </summary>
         public bool checkIsEncrypted(string text)
         {
             try
